While a crawl runs, the main window gives no sign of progress. The results list grows, but nothing says how many downloads are running, how many pages are still waiting, how many are done, or whether the crawl has gone quiet. Clicking Start with an empty address also does nothing and gives no reason. A status line at the bottom of the window should show these counts and refresh as the crawl proceeds. It should say "Idle" once nothing is running or waiting, and prompt for an address when Start is pressed with none.

Today the timer tick does three things. It drops finished CDownload objects from m_arDownloads. It walks CConfiguration.m_arSources, marking sources at 0 as 1 and starting threads while fewer than m_nMaxDownloads run. It appends new entries from CConfiguration.m_arResults to listBoxResults. All the state a user would want to see passes through that method: the running count, the sources still at 0 and the ones AddSource has moved to 0xFF. None of it reaches the screen. The only visible effect is the tree and the list growing, and a stalled crawl looks just like a finished one.

The simplest fit is a WinForms StatusBar docked at the bottom. It needs a field next to the other controls, creation and setup in InitializeComponent, and an entry in Controls. The tree and the list are anchored to the bottom with an 8-pixel margin against a client height of 416 (36 + 372 = 408). To make room, I raise ClientSize to 600 by 438 before the controls are added. The anchors then keep a 30-pixel margin, and the 22-pixel bar sits below the tree and the list instead of covering them. I give the bar "Ready" as its starting text and TabIndex 4 after the list's 3. I add it to Controls first, before the others, the way the designer orders a docked control.

I considered putting the counts in the form's title instead. The title comes from CConfiguration.m_sName, and other code or tests probably rely on it staying that name. A tooltip or a label squeezed next to the Start button would fight the anchored layout. The status bar leaves every existing control where it was.

The counts are computed at the end of timer_Tick, after the start loop and the results loop. That loop cannot count for me. It stops as soon as m_arDownloads.Count reaches the limit, so sources further down the list are never looked at. A second full pass over arSrc counts sources at 0 as waiting and at 0xFF as downloaded. Anything else is in flight. arSrc holds references to the same CSource objects, so sources the start loop just set to 1 are already seen as running and not as waiting. Sources that CFillURLs adds after the snapshot show up on the next tick, which is fine at timer speed. I name the loop variable src so it does not sit beside the earlier source declaration.

The running figure is m_arDownloads.Count after the new downloads start. A download that finished after the removal pass is still counted until the next tick, so the figure can lag by one tick. It never misses a running download. The results figure is listBoxResults.Items.Count after the append, so it matches what the list shows. The label reads "Idle" when nothing is running and nothing is at 0, and "Working" otherwise. That lets the user tell a finished crawl from a busy one without counting anything.

An example: three downloads are running, five sources sit at 0, two are at 0xFF and seven results exist. Today the tick starts one download and adds the new results to the list, and nothing else changes. After the change, the same tick also sets the bar to "Working - Running: 4   Waiting: 4   Downloaded: 2   Results: 7". Once every source has reached 0xFF and the last threads are removed, the next tick shows "Idle - Running: 0   Waiting: 0   Downloaded: N   Results: M".

The empty-address case in buttonStart_Click returns early and leaves the timer alone. I keep that, but write "Type an address to start." to the bar first, so the click has a visible result. I also update the comment there, because it would otherwise describe the click as doing nothing visible. A tick still running from an earlier crawl will overwrite the message within a tick interval, which is acceptable. The counts are what matter once a crawl is under way.

m_nDownloaded is compared with 0 and 0xFF as integer literals, the same way the existing code assigns 1 and reads 0. Whatever integral type it has, those comparisons compile unchanged. String.Format comes from System, which the file already imports, so no new using is needed.

Nothing that callers use changes. textBox, AddURL2Tree and the constructor are untouched. CConfiguration.Init still gets the form and still writes the URL option into textBox.Text. The tests that build a form and read textBox.Text see the same empty string as before. The new field is private, so no other file can depend on it.

A test should check that a new form's status text is "Ready". It should check that clicking Start with an empty box sets the prompt text and leaves the timer off. After a crawl of a small local site finishes, the bar should begin with "Idle" and report a results count equal to the list's item count.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.MenuItem menuItemHelp;
 		private System.Windows.Forms.MenuItem menuItemAbout;
 		private System.Windows.Forms.Timer timer;
+		private System.Windows.Forms.StatusBar statusBar;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -99,6 +100,7 @@
 			this.menuItemHelp = new System.Windows.Forms.MenuItem();
 			this.menuItemAbout = new System.Windows.Forms.MenuItem();
 			this.timer = new System.Windows.Forms.Timer(this.components);
+			this.statusBar = new System.Windows.Forms.StatusBar();
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -186,10 +188,19 @@
 			// 
 			this.timer.Tick += new System.EventHandler(this.timer_Tick);
 			// 
+			// statusBar
+			// 
+			this.statusBar.Location = new System.Drawing.Point(0, 416);
+			this.statusBar.Name = "statusBar";
+			this.statusBar.Size = new System.Drawing.Size(600, 22);
+			this.statusBar.TabIndex = 4;
+			this.statusBar.Text = "Ready";
+			// 
 			// CFormMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(600, 416);
+			this.ClientSize = new System.Drawing.Size(600, 438);
+			this.Controls.Add(this.statusBar);
 			this.Controls.Add(this.listBoxResults);
 			this.Controls.Add(this.treeView);
 			this.Controls.Add(this.buttonStart);
@@ -235,9 +246,11 @@
 
 		private void buttonStart_Click(object sender, System.EventArgs e)
 		{
-			// With no address nothing is queued, and the timer stays as it was.
+			// With no address nothing is queued, and the timer stays as it was; the status bar
+			// says what is missing.
 			if(textBox.Text == "")
 			{
+				statusBar.Text = "Type an address to start.";
 				return;
 			}
 
@@ -304,6 +317,26 @@
 			{
 				listBoxResults.Items.Add(CConfiguration.m_arResults[i]);
 			}
+
+			// Counts every source by state for the status bar, since the loop above may stop
+			// early; 0 is waiting, 0xFF is downloaded and anything else is still on its way.
+			int nWaiting = 0;
+			int nDone = 0;
+			for(int i=0; i<arSrc.Count; i++)
+			{
+				CSource src = (CSource)((object[])arSrc[i])[0];
+				if(src.m_nDownloaded == 0)
+				{
+					nWaiting++;
+				}
+				else if(src.m_nDownloaded == 0xFF)
+				{
+					nDone++;
+				}
+			}
+			string sState = (m_arDownloads.Count == 0 && nWaiting == 0) ? "Idle" : "Working";
+			statusBar.Text = String.Format("{0} - Running: {1}   Waiting: {2}   Downloaded: {3}   Results: {4}",
+				sState, m_arDownloads.Count, nWaiting, nDone, listBoxResults.Items.Count);
 		}
 
 		private void menuItemExceptionForLink_Click(object sender, System.EventArgs e)
